An employee's salary history should stay one unbroken run of periods, and today both saving and deleting can break it. Saving a salary closes the current one, adds the new one and adds its component as separate steps, so a failure partway leaves the employee with no open salary, or with a salary that has no component. Deleting a salary that sits between two others leaves its days covered by nothing. Saving should take effect completely or not at all, and deleting a middle salary should extend the earlier one up to the next.

The salary rows of one employee are meant to be a chain: each row ends the day before the next one starts, and only the newest has a null ToDate. The header comment says as much. Two operations maintain that chain, SaveSalary and DeleteSalary, and each has a way of leaving it broken. I treat them as one job, because the rule they have to uphold is the same.

SaveSalary runs four statements: an update that closes the open row, an insert for the new salary, a select for the highest SalaryID, and an insert for the component row. Each goes through DB.ExecuteDML(sql) or DB.ExecuteQuery(sql) with no command passed, so nothing in the method ties them together. The first update takes effect whether or not the insert after it succeeds.

Take an employee whose open row starts on 01/07/2023, and a new salary with FromDate "01/03/2024". The present code computes 29/02/2024 and writes it into the open row. If the salary insert then fails, the employee has a last row ending on 29/02/2024 and nothing with a null ToDate. A second attempt does not repair that by itself: its update looks only for rows where ToDate is null and finds none, so if the retry carries a different FromDate the old row keeps the wrong end date. If the component insert is the one that fails, the new salary stands with no component under it.

The cure already exists in this class. DeleteSalary hands its statements to a transaction body and runs each of them on the command it receives, through the overloads that take that command. I want SaveSalary to work the same way. With the same input and the same failing insert, the close is then undone along with everything else, the open row goes back to having no end date, and a retry starts from a clean state.

Reading the new SalaryID back has to move onto the command as well. If that select stayed on its own connection, it would probably either miss the uncommitted row and return the previous SalaryID, or wait on the locks held by the transaction. On the shared command it sees the row just inserted. The assumption that IDs only grow stays exactly as it is, and I keep the comment that states it.

The closing update and the salary insert text can be built before the transaction starts, since neither depends on anything read from the database along the way. That matters for bad input. Today a FromDate that does not parse fails at .Value before any statement runs, and building the text first keeps that failure outside the transaction, where the caller meets it in the same form. Only the component insert needs the SalaryID, so its text is built inside the body.

Wrapping the whole existing method in a lambda would also work, but it would push two long runs of string building one level deeper and bury the four steps that matter. Moving each insert text into a small private method that returns the SQL leaves the transaction body short enough to read as the sequence its summary describes. I return text and do not pass the command into the helpers, so they need to know nothing about its type. The getDate() text is now needed by both builders, so it becomes a constant of the class under the same name, sysdate.

Deletion has a different gap. After removing the row, the present code takes the highest remaining SalaryID as the current salary and clears its ToDate. That is right when the newest row goes: with rows 10, 11 and 12, deleting 12 reopens 11. When 11 goes, however, the row that gets reopened is 12, which is already open, and row 10 is left alone.

With dates, say row 10 runs from 01/01/2023 to 30/06/2023, row 11 from 01/07/2023 to 31/12/2023, and row 12 from 01/01/2024 onwards. Deleting 11 today leaves row 10 ending on 30/06/2023 and row 12 starting on 01/01/2024, so the second half of 2023 has no salary. Under the new code, the FromDate of row 12 is read, the day before it is 31/12/2023, and that becomes the ToDate of row 10. Extending the earlier row, and not pulling the later one back, matches what the code already does at the end of the chain, where the earlier row takes over the deleted one's open period.

I place this step between the deletion and the existing reopening, and leave the reopening untouched. When the newest row is deleted there is no row with a higher SalaryID, the new select returns nothing, and the outcome is what it is now. When the oldest row is deleted there is a newer row but no earlier one; the inner max yields null, the update matches no row, and row 11 keeps its own start date. I do not move that start back, because it would claim a salary for days on which it was never granted.

The neighbours are chosen by SalaryID and not by FromDate, in keeping with the way the current row is already picked. A salary entered out of date order would therefore produce the same odd end date that SaveSalary can already write for it; ordering the chain by date is a separate question. A newer row with no FromDate is filtered out of the select, so such a row cannot make a deletion fail that goes through today. In that case the earlier row simply keeps its end date.

Both operations now need the day before a given date, in the form the SQL expects. I put that in one private method that parses dd/MM/yyyy, steps back a day and returns the converted expression. SaveSalary passes it model.FromDate, and the deletion passes it the FromDate text returned by DBSyntax.GetDateAsString. The two ends of the chain rule then cannot drift apart.

The public signatures stay as they are, and a save that succeeds writes the same rows with the same values. What callers may notice is the extended ToDate after a middle deletion, and that a failed save leaves nothing behind. How the failure reaches them now depends on ExecuteTransaction: it probably rolls back and rethrows, but that still has to be checked, because SaveSalary currently lets the exception from DB pass straight through. The header comment and the summary of SaveSalary need to state the new guarantees too.

Tests should run against a real database, since the guarantee lives there. One should force the component insert to fail, for example with a component type the table rejects if it has such a constraint, and check that the previous row is still open and no new salary exists. Another should save from "01/03/2024" and expect 29/02/2024 on the closed row, with one component pointing at the new SalaryID. For deletion, three rows are enough: removing the middle one must give row 10 the end date 31/12/2023 and leave 12 open, removing the last must reopen 11, and removing the first must leave the other two unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes employee, assignment and salary records for the on-boarding screens. Each
  * method builds SQL text and runs it through DB, and every date comes back as a dd/mm/yyyy string.
  * Salary rows form a chain for each employee in which only the newest row has a null ToDate.
- * SaveSalary closes the open row, inserts the new one and adds a component row under it.
- * DeleteSalary removes a row and its components through one transaction body, then reopens the
- * newest remaining row. GetLoginUser supplies the name written into CREATED_BY.
+ * SaveSalary closes the open row, inserts the new one and adds a component row under it, all in
+ * one transaction body. DeleteSalary removes a row and its components the same way, stretches the
+ * row before it up to the row after it, then reopens the newest remaining row. GetLoginUser
+ * supplies the name written into CREATED_BY.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public class EmployeeSetupService
     {
+        // Database expression written into CREATION_DATE by both salary inserts.
+        private const string sysdate = "getDate()";
+
         /// <summary>
         /// Returns the name from UserGlobals; SaveSalary stamps it into both inserted rows.
         /// </summary>
@@ -150,6 +154,21 @@
                 DB.ExecuteDML(sql, command);
                 sql = "delete from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' and SalaryID=" + model.SalaryID.ToString();
                 DB.ExecuteDML(sql, command);
+                // When a newer row follows the deleted one, the row before it is stretched to the
+                // day before that newer row starts, so no days are left without a salary. For
+                // example, with rows 10, 11 and 12, deleting 11 makes row 10 end right before 12.
+                sql = " select " + DBSyntax.GetDateAsString("FromDate", "dd/mm/yyyy") + " FromDate from per_pay_salary ";
+                sql += " where EmployeeID='" + model.EmployeeID.ToString() + "' and FromDate is not null ";
+                sql += " and SalaryID=(select min(SalaryID) from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' and SalaryID>" + model.SalaryID.ToString() + ") ";
+                DataTable next = DB.ExecuteQuery(sql, command);
+                if (next.Rows.Count > 0)
+                {
+                    // Without an earlier row the inner max is null and nothing is updated.
+                    sql = " update per_pay_salary set ToDate=" + GetDayBefore(next.Rows[0]["FromDate"].ToString());
+                    sql += " where EmployeeID='" + model.EmployeeID.ToString() + "' ";
+                    sql += " and SalaryID=(select max(SalaryID) from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' and SalaryID<" + model.SalaryID.ToString() + ") ";
+                    DB.ExecuteDML(sql, command);
+                }
                 // The highest remaining SalaryID is treated as the current salary, and its ToDate
                 // is cleared. For example, with rows 10, 11 and 12, deleting 12 reopens row 11.
                 sql = " select max(SalaryID) from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' ";
@@ -164,21 +183,46 @@
         }
         /// <summary>
         /// The steps run in order: close the open row, insert the new salary, read back its ID,
-        /// then insert the component row that points to it.
+        /// then insert the component row that points to it. All of them run on the one command
+        /// handed to the body, so a failing step undoes the steps before it.
         /// </summary>
         public void SaveSalary(EmployeeSalaryModel model)
         {
-            string sysdate = "getDate()";
-            DateTime FromDate = model.FromDate.ToDateTime("dd/MM/yyyy").Value;
-            // The previous row ends one day before the new FromDate. A new salary starting on the
-            // first of a month therefore closes the old one on the last day of the month before.
-            FromDate = FromDate.AddDays(-1);
-            // Only rows with a null ToDate are closed. This must run before the insert, or the new
-            // row, whose ToDate is also null, would be closed at once.
-            string sql = " update per_pay_salary set ToDate=" + DBSyntax.GetStringAsDate(FromDate.ToString("dd/MM/yyyy").ToLower(), "dd/mm/yyyy") + " where EmployeeID='" + model.EmployeeID.ToString() + "' and ToDate is null ";
-            DB.ExecuteDML(sql);
-
-            sql = " insert into per_pay_salary  ";
+            // Built before the transaction starts, so a FromDate that cannot be read fails here.
+            string closeSql = " update per_pay_salary set ToDate=" + GetDayBefore(model.FromDate) + " where EmployeeID='" + model.EmployeeID.ToString() + "' and ToDate is null ";
+            string salarySql = GetSalaryInsert(model);
+
+            TransactionHandler handler = new TransactionHandler();
+            TransactionHandler.TransactionBody body = (command) =>
+            {
+                // Only rows with a null ToDate are closed. This must run before the insert, or the
+                // new row, whose ToDate is also null, would be closed at once.
+                DB.ExecuteDML(closeSql, command);
+                DB.ExecuteDML(salarySql, command);
+                // The new SalaryID is taken as the highest one for this employee, which assumes
+                // that IDs only grow.
+                string sql = "select max(SalaryID) from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' ";
+                int SalaryID = Convert.ToInt32(DB.ExecuteQuery(sql, command).Rows[0][0].ToString());
+                DB.ExecuteDML(GetComponentInsert(model, SalaryID), command);
+            };
+            handler.ExecuteTransaction(body);
+        }
+        /// <summary>
+        /// Takes a dd/mm/yyyy string and returns the SQL date expression for the day before it. A
+        /// salary starting on the first of a month therefore ends the previous one on the last day
+        /// of the month before.
+        /// </summary>
+        private string GetDayBefore(string date)
+        {
+            DateTime day = date.ToDateTime("dd/MM/yyyy").Value.AddDays(-1);
+            return DBSyntax.GetStringAsDate(day.ToString("dd/MM/yyyy").ToLower(), "dd/mm/yyyy");
+        }
+        /// <summary>
+        /// Returns the insert text for the new salary row.
+        /// </summary>
+        private string GetSalaryInsert(EmployeeSalaryModel model)
+        {
+            string sql = " insert into per_pay_salary  ";
             sql += " (EmployeeID ";
             sql += " , FromDate ";
             sql += " , Salary ";
@@ -202,14 +246,14 @@
             sql += " ," + sysdate + " ";
             sql += " ) ";
 
-            DB.ExecuteDML(sql);
-
-            // The new SalaryID is taken as the highest one for this employee, which assumes that
-            // IDs only grow.
-            sql = "select max(SalaryID) from per_pay_salary where EmployeeID='" + model.EmployeeID.ToString() + "' ";
-            int SalaryID = Convert.ToInt32(DB.ExecuteQuery(sql).Rows[0][0].ToString());
-
-            sql = " insert into per_pay_salary_components ";
+            return sql;
+        }
+        /// <summary>
+        /// Returns the insert text for the component row that belongs to the given salary row.
+        /// </summary>
+        private string GetComponentInsert(EmployeeSalaryModel model, int SalaryID)
+        {
+            string sql = " insert into per_pay_salary_components ";
             sql += " (ComponentTypeID ";
             sql += " , ComponentChangeAmount ";
             sql += " , ComponentChangePercentage ";
@@ -228,7 +272,7 @@
             sql += " ," + sysdate + " ";
             sql += " ) ";
 
-            DB.ExecuteDML(sql);
+            return sql;
         }
     }
 }
